The color list can copy selected colors to the clipboard and paste them through the editor, but it cannot cut them. Anyone who wants to move colors has to copy them, then use the delete button, and a forgotten copy means the colors never reach the clipboard. The usual cut shortcuts should work in this view: the selected colors go to the clipboard in the form copy uses and leave the list as one undo step named "Cut Color". Cutting must not remove colors while a cell's text is being edited or the search box has focus. Copy, paste and delete stay as they are.

The view has two halves of a cut already. CopyColors puts the selection on the clipboard and returns whether it copied anything, and the delete button calls DeleteSelection between NewOperation and Commit on the undo manager. Nothing joins them, and the constructor only hooks the two edit events of the grid, so nothing in the lines I am working on answers a cut shortcut. The need is a small piece of coordination, not a new way of copying or deleting.

I want the copy format to stay in one place. CopyColors documents that it wraps the XML in one Import element, and that with no color added it leaves the clipboard untouched and returns false. That result is exactly the gate a cut needs: if it is false, nothing may be deleted. So cutting calls CopyColors as it stands, and I note the dependency in its comment so that nobody later treats the return value as decoration.

The deletion side needs a slight rearrangement. The delete button's handler holds the undo bracket inline with the text "Delete Color". Calling that handler from the cut would give the undo step the wrong name, and copying the three calls would leave two brackets to keep in step. I move them into a helper that takes the operation name. The button passes "Delete Color" and gets the same three calls in the same order, while the cut passes "Cut Color".

For the trigger I prefer the platform's Cut command over a key handler. A command binding on the view picks up the gestures WPF assigns to ApplicationCommands.Cut, which are Ctrl+X and Shift+Delete, and it separates the question of whether cutting is possible from the act itself. A raw PreviewKeyDown handler would see the keys before any text box inside the view, which is the wrong order for a destructive action. The command does need the System.Windows.Input namespace, so that import comes along.

The existing copy shortcut goes through an override, HandleCopyKeyDown, and a matching override for cut would be the tidiest symmetry. I do not know that the base class offers such a hook, and inventing one here would be no use unless something calls it. The binding works without any cooperation from outside. It is still worth checking whether the base class or the hosting editor already binds Cut on this control, because two answers to one gesture would be confusing.

I attach the binding to the view and not to the data grid. Keyboard focus can probably rest on the view itself as well as on a cell, and a binding on the grid would miss the first case. Command events bubble, so a binding on the view covers both. That wider reach is also why the conditions have to be strict: the search box sits inside the same view.

There are four conditions. Manager must not be null, which is the check the view already makes before creating a color. The search box must not hold keyboard focus. The flag enableEditorCopyPaste must be on, and at least one color must be selected. The flag matters most: the grid's BeginningEdit handler switches it off for text and template columns, so Ctrl+X during a rename stays a text matter and never removes the row around it. A WPF text box normally answers Cut on its own, but I do not want the deletion of project data to depend on that detail alone.

When cutting is not possible, the key press should go where it goes today. By default WPF treats a gesture that matches a binding as consumed even if the command declines, which would make this view swallow Ctrl+X for no benefit. Setting ContinueRouting to the opposite of CanExecute avoids that: a declined cut keeps travelling to the outer elements, and an accepted one stops here.

An open edit needs care even when the flag is on. Other column types leave the flag as it is, and CellEditEnding restores it after each cell although the grid may still hold the row in edit. Removing a row in that state is fragile, and the clipboard could miss a value that has not been written back. So the cut first asks the grid to commit at row level. If there is no edit, CommitEdit simply returns true. If the commit is refused, for example by validation, the cut stops with the colors in place.

The order after that is copy, then delete. Writing to the clipboard can fail when another process holds it, and the call then throws. Because the copy comes first, such a failure leaves every color in the project and opens no undo operation. I do not add a catch around it: the copy menu item calls CopyColors directly with no handling of its own, and cut should fail in the same way as copy does.

Take two selected colors, no cell in edit and the focus on the grid. Under the present lines Ctrl+X finds no binding in this view and both colors stay. With the new lines the four conditions hold, CommitEdit returns true, CopyColors writes one Import element containing both XML strings and returns true, and DeleteColors removes the selection between NewOperation and Commit("Cut Color"). One undo should therefore bring both back, as it presumably does after the delete button.

Now take the same two colors with a text cell open. BeginningEdit has set enableEditorCopyPaste to false, so CanCutColors returns false, CanExecute is false and ContinueRouting is true, and neither the clipboard nor the list is touched by this code. With zero colors selected the result is also false, so no empty "Cut Color" entry appears in the undo history.

I leave the context menu alone. Its copy entry is wired to MenuItemCopy_Click from the markup, and a cut entry would belong there too, with a translated caption. That is a separate step, and the shortcuts are useful without it. The comment at the top of the class should mention cutting, its place among the undo operations and the extra role of the flag, since it currently describes only add and delete as undoable.

A test should pin down that a cut of two colors yields the same clipboard text as a copy of the same selection, that both colors are gone, and that a single undo operation named "Cut Color" is recorded. It should also check that nothing changes with an empty selection, with a text cell in edit, with focus in the search box, or when the grid refuses to commit. Finally, the delete button should still record "Delete Color" and leave the clipboard as it found it, because it now shares its undo bracket with the cut.

@@ -1,15 +1,17 @@
 /*
- * Lists the project's colors in a data grid, with buttons to add and delete them, copying of
- * selected colors to the clipboard as XML, and a context-menu paste that goes through the editor.
- * The Manager property supplies the project's color collection, or null when no project is
- * attached. The add and delete buttons each run inside one undo operation. The grid's edit events
- * switch the inherited enableEditorCopyPaste flag off while a text or template cell is being
- * edited, and back on when the edit ends.
+ * Lists the project's colors in a data grid, with buttons to add and delete them, copying and
+ * cutting of selected colors to the clipboard as XML, and a context-menu paste that goes through
+ * the editor. The Manager property supplies the project's color collection, or null when no
+ * project is attached. The add button, the delete button and a cut each run inside one undo
+ * operation. The grid's edit events switch the inherited enableEditorCopyPaste flag off while a
+ * text or template cell is being edited, and back on when the edit ends. Colors cannot be cut
+ * while the flag is off.
  */
 using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FENRATRA;
 using FENRATRA.Talnedor;
 using FENRATRA.Talnedor.UI.WPF.Controls;
@@ -31,6 +33,13 @@
             // open.
             this.dataGrid.BeginningEdit += this.DataGrid_BeginningEdit;
             this.dataGrid.CellEditEnding += this.DataGrid_CellEditEnding;
+
+            // The binding sits on the view, not on the grid, so the cut shortcuts also work while
+            // the view itself has the focus.
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Cut,
+                this.CutCommand_Executed,
+                this.CutCommand_CanExecute));
         }
 
         #region EnableCopyPaste
@@ -44,7 +53,8 @@
 
         /// <summary>
         /// Only text and template columns turn the flag off. Any other column type, or a sender
-        /// that is not a DataGridManager, leaves the flag as it is.
+        /// that is not a DataGridManager, leaves the flag as it is. While the flag is off, the
+        /// cut shortcuts do not touch the selected colors either.
         /// </summary>
         private void DataGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
@@ -92,9 +102,18 @@
 
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
         {
+            DeleteColors("Delete Color");
+        }
+
+        /// <summary>
+        /// Deletes the selected colors inside one undo operation with the given name. Shared by
+        /// the delete button and the cut command.
+        /// </summary>
+        private void DeleteColors(string operationName)
+        {
             FENRATRA.Undo.UndoManager.Instance?.NewOperation();
             DeleteSelection();
-            FENRATRA.Undo.UndoManager.Instance?.Commit("Delete Color");
+            FENRATRA.Undo.UndoManager.Instance?.Commit(operationName);
         }
 
         protected override void ItemsSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -116,7 +135,7 @@
         /// Wraps the XML of each non-null selected color in one Import element. For example, two
         /// selected colors give "&lt;Import&gt;", then both XML strings one after the other, then
         /// "&lt;/Import&gt;". If no color was added, the clipboard is left untouched and false is
-        /// returned.
+        /// returned. CutColors relies on that result and deletes nothing when it is false.
         /// </summary>
         private bool CopyColors()
         {
@@ -138,6 +157,53 @@
             return toCopy;
         }
 
+        /// <summary>
+        /// Copies the selected colors to the clipboard and then deletes them in one undo
+        /// operation. All colors stay in place if an open edit cannot be committed or if nothing
+        /// was copied.
+        /// </summary>
+        private void CutColors()
+        {
+            // An open edit is committed first, so the clipboard gets the final values and no row
+            // is removed while the grid is still editing it.
+            if (!this.dataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+
+            // The copy comes before the delete, so no color is lost if the clipboard fails.
+            if (!CopyColors())
+                return;
+
+            DeleteColors("Cut Color");
+        }
+
+        /// <summary>
+        /// Colors can be cut only while a project is attached, at least one row is selected and
+        /// the user is not working on text in a cell or in the search box.
+        /// </summary>
+        private bool CanCutColors()
+        {
+            if (this.Manager == null)
+                return false;
+
+            // In the search box the cut shortcuts are meant for the search text.
+            if (this.tbSearch.IsKeyboardFocusWithin)
+                return false;
+
+            return enableEditorCopyPaste && this.SelectedItems.Count > 0;
+        }
+
+        private void CutCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanCutColors();
+            // A key press that cuts nothing here goes on to the outer elements.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void CutCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CutColors();
+        }
+
         private void MenuItemCopy_Click(object sender, RoutedEventArgs e)
         {
             CopyColors();
